The three login-time requests for the seven-day prizes, the monthly prizes and the game announcement each carry their own copy of the same reply ending: act on success, show a notice for any other result, then hand the reply on. The monthly one also builds an intermediate list of prizes only to walk it again. A change to how a failed reply is treated has to be made three times, and a slip in one copy could stall login. Please have that rule stated once and the monthly handling simplified. Log texts, notices, stored data and callback behaviour must stay exactly as they are.

The three request methods share a skeleton. Each declares nResult as -1, posts its info object with a 5000 argument, and in the reply lambda reads "result", logs a line and compares the code with SERVER_ERR_CODE.SERVER_OK. On a match it does its own work. Otherwise it calls GameData.ShowNotice(nResult). After either branch it invokes cb with the raw reply if cb is not null. Only the request object, the log line and the success work really differ between them.

That ending matters more than its size suggests. The callback is passed on after a failure as well as after a success, which is probably what lets the login sequence continue past a prize request that went wrong. It is written out three times, so nothing keeps the copies in step. If someone put the callback inside the success branch in one of them, the compiler would be content and a failed reply would end there after its notice.

The outer nResult is a smaller awkwardness of the same kind. It starts at -1, yet the first thing the lambda does is overwrite it with the value from the reply, and nothing reads the -1 in between. Declaring the variable inside the lambda, where it gets its real value, says what is meant and leaves no captured variable with a misleading initial state.

The monthly method has an extra detour. It first copies every entry of "ctx" into prizeInfo, then builds the flag list, then loops over prizeInfo to wrap each entry in a MonthPrize with its flag and the current day. The prizeInfo list exists only to be read back by index in that second loop. Once the flags are ready, one pass over the reply can fill the entry and wrap it at the same time.

My plan is one private method, Finish_Reply, which takes the reply, the result code, the callback and the success work as a delegate. It runs the work for SERVER_OK, shows the notice for anything else, and then calls cb if there is one. The three methods keep their own request, their own log line and their own success block, and pass that block to it as a lambda.

I considered going further and moving the Post call into the shared method too. The three info objects have different types, CSAskDailyAttendInfo, CSAskMonthlyContent and CSAskAnnouncement, and I would have to check what parameter type Post takes before I could write a common signature. It would also gain little, since the posting line is a single line in each method. Keeping Post where it is means each call still compiles with a lambda exactly as it does now.

I also leave logging with the callers. Two of the messages are a label followed by the result, but the seven-day one is a format string carrying both the result and the sign, and the sign has to be read first. Folding that in would need either a prebuilt message or a special case, and the shared method would become harder to read than the lines it replaces. Passing nResult in as an argument avoids reading "result" from the reply twice.

The seven-day method needs a little care because nSign is computed before the log line and later adjusted inside the success block. With the block as a lambda, nSign becomes a captured local, and assigning to it there is legal and has the same effect as before. The value logged is still the raw one from the server, because the log call runs before Finish_Reply does.

Take a seven-day reply with result equal to SERVER_OK and sign 3. At present the log ends in "sign 3", the prize block runs, GameData.m_nSevenDaySign becomes 3 and cb gets the reply. With the new lines the log is written by the same statement, Finish_Reply sees the same code and runs the block, the same field becomes 3, and cb then receives the same object.

Now take a reply whose result is 9, assuming that is not the success code. Today the sign is not read, the log shows -1 in its place, ShowNotice(9) is called, the stored sign is left alone and cb still runs. Under the new lines nSign is again -1, the success lambda is never invoked, ShowNotice(9) comes from Finish_Reply, and cb runs after it. Notice first and callback second is the order in both versions.

For the monthly reply, suppose days is 5, "ctx" holds two entries and the flag list starts with 1 and 0. The present code fills prizeInfo with two items and then produces two MonthPrize values with nFlag 1 and 0 and nCurDay 5. The single loop produces the same two values in the same order, each with its own ctx taken from the same reply entry. I assign tempData.ctx only once the entry is filled, so this holds whether the type is a class or a struct.

Edge cases in the monthly loop stay put as well. An empty "ctx" gives an empty list, which is still stored. If the reply ever held more prizes than there are flags, flag[i] would still throw at the same index, and GameData.m_MonthPrize would still not be assigned, because that happens after the loop. An exception in any success block still prevents cb from running, since Finish_Reply does not catch anything. I do not want to alter that quietly as part of a tidy-up.

Nothing outside should notice. The code I know of that drives this screen gets a StartWindow and sends OnClick to YouKeBtn or AccountBtn, and neither those fields nor the signatures of the three request methods change. The new method is private, so it adds nothing to what other code can call. The keys read from the replies and the fields set on the requests are also as before, so the exchange with the server is not affected.

A test should pin the shared rule through each of the three requests: on success the prize data is stored, or the announcement is shown if mission 1 has a status, and the callback path continues, and on another code exactly one notice appears, nothing is stored, and the path still continues. For the monthly prizes I would compare the whole stored list, including ctx, nFlag and nCurDay for at least two entries with different flags, since that is where a mix-up of indexes would show. Pressing the guest button against canned replies should be enough to exercise all of it.

@@ -182,16 +182,14 @@
     /// result was OK, so the login chain carries on after a failure notice.
     /// </summary>
     void OnAsk_SevenDay_Prize(Action<LitJson.JsonData> cb) {
-        int nResult = -1;
-
         CSAskDailyAttendInfo info = new CSAskDailyAttendInfo();
         info.uid = Singleton<PlayerHelper>.InStance().mUID;
         Singleton<UnityHttpHelper>.InStance().Post(info, 5000, resp => {
-            nResult = (int)resp["result"];
+            int nResult = (int)resp["result"];
             // "sign" is read only on success; -1 fills its place in the log line otherwise.
             int nSign = nResult == (int)SERVER_ERR_CODE.SERVER_OK ? (int)resp["sign"] : -1;
             Debug.Log(string.Format("7天奖励 result {0} sign {1}", nResult, nSign));
-            if (nResult == (int)SERVER_ERR_CODE.SERVER_OK)
+            Finish_Reply(resp, nResult, cb, () =>
             {
                 //清空
                 List<DailyAttendPrize> prizes = new List<DailyAttendPrize>();
@@ -211,17 +209,29 @@
                     nSign = 6;
                 }
                 GameData.m_nSevenDaySign = nSign;
-            }
-            else
-            {
-                GameData.ShowNotice(nResult);
-            }
-
-            if (cb != null)
-            {
-                cb(resp);
-            }
+            });
         });
+    }
+
+    /// <summary>
+    /// Common ending of the prize and announcement replies. onOk runs only for SERVER_OK and any
+    /// other result is shown as a notice; cb, if given, receives the raw reply in both cases, so
+    /// the login chain carries on after a failure notice.
+    /// </summary>
+    void Finish_Reply(LitJson.JsonData resp, int nResult, Action<LitJson.JsonData> cb, Action onOk) {
+        if (nResult == (int)SERVER_ERR_CODE.SERVER_OK)
+        {
+            onOk();
+        }
+        else
+        {
+            GameData.ShowNotice(nResult);
+        }
+
+        if (cb != null)
+        {
+            cb(resp);
+        }
     }
 
     void LogIn_Success() {
@@ -268,27 +278,15 @@
     /// the result in GameData.m_MonthPrize; the callback always receives the reply.
     /// </summary>
     void OnAskMonthPrize(Action<LitJson.JsonData> cb){
-		int nResult = -1;
 		CSAskMonthlyContent info = new CSAskMonthlyContent();
 		info.uid = Singleton<PlayerHelper>.InStance().mUID;		
 		Singleton<UnityHttpHelper>.InStance().Post(info, 5000, resp => {
-			nResult = (int)resp["result"];
+			int nResult = (int)resp["result"];
 			Debug.Log("申请月奖励" + nResult);
-			if(nResult == (int)SERVER_ERR_CODE.SERVER_OK)
+			Finish_Reply(resp, nResult, cb, () =>
 			{
 				int days = (int)resp["days"];
 				int flags = (int)resp["flag"];
-				List<LadiesMonthlyAttendCtx> prizeInfo = new List<LadiesMonthlyAttendCtx>();
-				for (int i = 0; i < resp["ctx"].Count; i ++)
-                {
-					LadiesMonthlyAttendCtx ctx = new LadiesMonthlyAttendCtx();
-					ctx.days = (int)resp["ctx"][i]["days"];
-					ctx.ptype = (int)resp["ctx"][i]["ptype"];
-					ctx.param = (int)resp["ctx"][i]["param"];
-					ctx.param1 = (int)resp["ctx"][i]["param1"];
-					ctx.recost = (int)resp["ctx"][i]["recost"];
-					prizeInfo.Add(ctx);
-				}
 				
 				//领取标志
 				List<int> flag = new List<int>();
@@ -306,34 +304,32 @@
 				// Every prize gets the same current day from "days" and its own flag taken from
 				// the list above by index.
 				List<MonthPrizeWindow.MonthPrize> monthPrize = new List<MonthPrizeWindow.MonthPrize>();
-				for (int i = 0; i < prizeInfo.Count; i++) {
-					MonthPrizeWindow.MonthPrize tempData = new MonthPrizeWindow.MonthPrize();  
-					tempData.ctx = prizeInfo[i];    
-					tempData.nFlag = flag[i];   
+				for (int i = 0; i < resp["ctx"].Count; i++) {
+					LadiesMonthlyAttendCtx ctx = new LadiesMonthlyAttendCtx();
+					ctx.days = (int)resp["ctx"][i]["days"];
+					ctx.ptype = (int)resp["ctx"][i]["ptype"];
+					ctx.param = (int)resp["ctx"][i]["param"];
+					ctx.param1 = (int)resp["ctx"][i]["param1"];
+					ctx.recost = (int)resp["ctx"][i]["recost"];
+
+					MonthPrizeWindow.MonthPrize tempData = new MonthPrizeWindow.MonthPrize();
+					tempData.ctx = ctx;
+					tempData.nFlag = flag[i];
 					tempData.nCurDay = days;
 					monthPrize.Add(tempData);
 				}
 				GameData.m_MonthPrize = monthPrize;
-			}
-			else
-			{
-				GameData.ShowNotice(nResult);
-			}
-			if(cb != null)
-			{
-				cb(resp);
-			}
+			});
 		});
 	}
 
     void OnAsk_GamePlacard(Action<LitJson.JsonData> cb) {
-        int nResult = -1;
         CSAskAnnouncement info = new CSAskAnnouncement();
         // Unlike the other requests here, this one sets no uid before posting.
         Singleton<UnityHttpHelper>.InStance().Post(info, 5000, resp => {
-            nResult = (int)resp["result"];
+            int nResult = (int)resp["result"];
             Debug.Log("申请游戏公告：" + nResult);
-            if (nResult == (int)SERVER_ERR_CODE.SERVER_OK)
+            Finish_Reply(resp, nResult, cb, () =>
             {
                 List<LadiesAnnouncement> pPlacards = new List<LadiesAnnouncement>();
 
@@ -354,16 +350,7 @@
                     Base.GetInit().m_GamePlacardWindow.SetActive(true);
                     Base.GetInit().m_GamePlacardWindow.SendMessage("Reset", pPlacards, SendMessageOptions.DontRequireReceiver);
                 }
-            }
-            else
-            { 
-                GameData.ShowNotice(nResult);
-            }
-
-            if (cb != null)
-            {
-                cb(resp);
-            }
+            });
         });
     }
 }
